The a_e bolt group equation states the same things more than once. The subtraction, the check for active logging and the handover to the log exist separately for the version without a times factor. The log routine also spells out two nearly identical entries, with the same markers, names, distance formatting, reference and priority. A correction to one copy can easily miss the other, so results or logged lines could drift apart. Please have each of these stated once. Both ways of calling the calculation, their results and the logged text must stay exactly as they are.

The class subtracts Gap from s_g1, optionally scales the difference, and records the equation when logging is active. The overload without a factor does all of this by itself: it computes s_g1 - Gap, asks IsLogginActive, calls WriteToLog with 1 and returns. The header comment describes both overloads as following that same sequence. The short overload is therefore the general calculation with the factor fixed at 1, written out a second time.

WriteToLog repeats itself in a similar way. Its two branches each build a full argument array and each call AddEquationToLog with "DG3 Fig. 10" and medium priority. The six leading markers, the three display names and the three formatted distances are the same in both. Only two things really differ: the equation text, and the formatted factor that sits at index 7 when MustApplyTimesFactor says it should appear. That one entry pushes the later values up by one, which is why the texts end in {11} and {12} respectively. Nobody reading two long lines spots that easily.

For the calculation, I make the two-argument Calc return Calc(1, s_g1, Gap). Multiplying a double by 1 gives back the same value, including for negative numbers and infinities, so the result does not move. The log also gets the same inputs as today, because the short overload already passes 1 to WriteToLog. The opposite direction, with the factored overload built on the short one, would be wrong: the short one would log an unscaled equation before the factor was applied.

For the log, I start from the plain equation text and a list holding the markers and the a_e name. If the factor applies, I swap in the factored text and add the factor at that point. The two remaining names and three distances follow in either case, and one AddEquationToLog call finishes the job. The list needs System.Collections.Generic, and ToArray hands over a string array as before. The distance format with its "{2}[" and "]{2}" wrappers appears three times in each branch, so it moves into a small private helper.

A tempting alternative is one fixed array for both cases, with the factor parked at the end and ignored by the plain text. It would be shorter, but it changes the numbering in the factored text and hands the plain case an extra entry. That is probably harmless, yet it depends on how AddEquationToLog treats its arguments, which I would have to check. Adding the factor in its present position avoids the question, because both texts and both arrays reach the logger with the same contents in the same order.

Take s_g1 = 90 and Gap = 10 without a factor. Today the short overload computes 80 directly; afterwards it gets 1 * (90 - 10), again 80. Provided MustApplyTimesFactor declines a factor of 1, the log array has twelve entries in both versions, with the result at index 11. With a factor of 2 that is to be shown, the result handed to WriteToLog is 160. The array then has thirteen entries, with the factor at index 7 and the result at index 12, exactly where the factored text looks for them.

A Gap larger than s_g1 deserves a thought, since the short overload does not clamp: 10 and 90 give -80 today and still do, because the factor of 1 leaves the sign alone. Both public signatures stay, so callers have nothing to adapt. The header comment does need rewording, as it says both overloads compute and log on their own. The comment about the short overload passing 1 remains true, only now the value travels through the other overload.

Tests should pin down that the two-argument call equals the three-argument call with a factor of 1, for a positive, a zero and a negative difference. With logging active, each call should produce exactly one entry, since delegating must not log twice. The most useful check compares the complete logged line with and without a visible factor, because a value added in the wrong order would still compile and would merely show up under the wrong name.

@@ -1,9 +1,10 @@
 /*
  * Computes the distance logged as a_e by subtracting Gap from s_g1, optionally scaled by a
- * TimesFactor. Both Calc overloads compute first. Only while logging is active do they pass their
- * inputs to WriteToLog, which records the equation at medium priority with every value formatted
- * as a distance.
+ * TimesFactor. The Calc overload without a factor runs the other one with a factor of 1. The result
+ * is computed first, and only while logging is active do the inputs go to WriteToLog, which records
+ * the equation at medium priority with s_g1, Gap and the result formatted as distances.
  */
+using System.Collections.Generic;
 using General.Core;
 using General.Data;
 using Bentley.Structural.Units;
@@ -15,19 +16,32 @@
     {
 
 		#region Log functions
+		private static string ToLogDistance(double Value)
+		{
+			return Value.ToSmartString(DataType.Distance, "{2}[", "]{2}");
+		}
+
 		private static void WriteToLog(double TimesFactor, double s_g1, double Gap, double Result)
 		{
 			
+			string equation = "{6} = {7} - {8} = {9} - {10} = {5}{11}{5}";
+			List<string> values = new List<string> {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM_a_e)};
+
 			// The overload without a factor passes 1, and MustApplyTimesFactor decides whether the
-			// factor appears in the logged line.
+			// factor appears in the logged line. There it is value {7} and moves the later ones up by one.
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog("{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM_a_e), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NM.NM__s_g1), Nomenclature.DisplayName(NM.NM_Gap), s_g1.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Gap.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")}, "DG3 Fig. 10", EQuationPriority.Medium);
+				equation = "{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}";
+				values.Add(TimesFactor.ToSmartString());
 			}
-			else
-			{
-				EqEquation.AddEquationToLog("{6} = {7} - {8} = {9} - {10} = {5}{11}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM_a_e), Nomenclature.DisplayName(NM.NM__s_g1), Nomenclature.DisplayName(NM.NM_Gap), s_g1.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Gap.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")}, "DG3 Fig. 10", EQuationPriority.Medium);
-			}
+
+			values.Add(Nomenclature.DisplayName(NM.NM__s_g1));
+			values.Add(Nomenclature.DisplayName(NM.NM_Gap));
+			values.Add(ToLogDistance(s_g1));
+			values.Add(ToLogDistance(Gap));
+			values.Add(ToLogDistance(Result));
+
+			EqEquation.AddEquationToLog(equation, values.ToArray(), "DG3 Fig. 10", EQuationPriority.Medium);
 			
 			
 		}
@@ -55,14 +69,8 @@
         							double s_g1,
         							double Gap)
         {
-            double Result = ( s_g1 - Gap );
-			
-			
-			if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-			{
-				WriteToLog(1, s_g1, Gap, Result);
-			}
-            return Result;
+            // A factor of 1 leaves the difference unchanged.
+            return Calc(1, s_g1, Gap);
         }
 
     }
